GetScrollSectionId works out a section from the last played card even when a jump is requested, then overwrites it in up to two follow-up checks that both test for showSpecify. The precedence is hard to read and easy to break. Make it plain that a jump request alone decides the section, and that the last card is consulted only when there is none. The section returned must stay the same.

GetScrollSectionId has two sources for its answer: the last played card and the jump request in ThroughDefines.subID. Today it always works through the card first, comparing cardStyleID and cardID with the current section and level, and stores a result in styleId. Two independent ifs then replace that value when subID is showSpecify or some other value besides none. The real priority is jump first, card second, but the code states it backwards, as a default that later assignments overwrite.

The second jump check also has to exclude showSpecify by hand, because nothing links it to the check just above. If someone drops that half of the condition, a request for a specific section gets the numeric value of the enum member instead of jumpSectionID. The three outcomes are mutually exclusive, so one if / else if / else chain says so directly, and the exclusion follows from the order of the branches. I want the card rule in a small private method, GetLastCardSectionId, because nesting its own two-way choice inside the last branch would bury the priority again. A switch on subID would also work, but its default case would carry the cast for every remaining value, which reads less clearly than an explicit comparison with none.

Take a last card with cardStyleID 3 that is not the current level, subID set to showSpecify and jumpSectionID 7. The present lines set styleId to 3, then overwrite it with 7; the new chain goes straight to 7. With subID at none, cardStyleID at -1 and CurrentStyle at 4, the present lines choose 4 and skip both jump checks, while the new chain falls to its last branch and the helper returns 4. If the card in that second case has cardStyleID 3 and is not the current level, both versions give 3.

The one difference is that currentCardInfo and CurrentStyle are no longer read while a jump is pending. If currentCardInfo can be null, which I would still check, a jump currently fails on a card whose value is about to be discarded, and it will now succeed. Without a jump, a missing card fails just as before. CurrentStyle is probably a plain value, but it is worth confirming that nothing depends on it being read each time.

The check for results below 1 stays after the chain, so a bad jumpSectionID, a low enum value and a bad card section all still end up as 1, with the error logged and subID reset to none. UISectionMainView stores the result in ThroughDefines.ScrollSectionId, and the method's signature does not change, so it needs nothing. Tests should pin each branch: showSpecify, another non-none subID, and none with a first entry, with the current level and with a different card. One more should use a jumpSectionID of 0 and expect 1 with the request cleared.

@@ -32,26 +32,18 @@
     {
         //滚动的区域样式id
         int styleId;
-        SectionCardSendInfo cardInfo = Singleton<GlobalData>.Instance.currentCardInfo;
-        //首次进入，滚动到当前解锁节点
-        if (cardInfo.cardStyleID == -1 || (cardInfo.cardStyleID == ThroughDefines.SectionId && cardInfo.cardID == ThroughDefines.LevelId))
-        {
-            styleId = ThroughDefines.CurrentStyle;
-        }
-        else //滚动到刚刚结束的关卡,如果关卡解锁，则滚动到该节点，若没解锁，则滚动到下一个节点
-        {
-            styleId = Singleton<GlobalData>.Instance.currentCardInfo.cardStyleID;
-        }
         //如果有指定区域  则滚动到指定区
         if (ThroughDefines.subID == ThroughDefines.SceneSubID.showSpecify)
         {
             styleId = ThroughDefines.jumpSectionID;
         }
-        //如果有指定区域 则滚动到指定 
-        if (ThroughDefines.subID != ThroughDefines.SceneSubID.none &&
-            ThroughDefines.subID != ThroughDefines.SceneSubID.showSpecify)
+        else if (ThroughDefines.subID != ThroughDefines.SceneSubID.none) //subID本身就是区域id
         {
             styleId = (int)ThroughDefines.subID;
+        }
+        else //没有跳转请求，则由上次的关卡决定
+        {
+            styleId = GetLastCardSectionId();
         }
         // Results below 1 are logged, clamped to 1, and the jump request is cleared so it is not
         // reused.
@@ -62,6 +54,21 @@
             ThroughDefines.subID = ThroughDefines.SceneSubID.none;
         }
         return styleId;
+    }
+    /// <summary>
+    /// 没有跳转请求时，根据上次的关卡得到滚动的节点
+    /// </summary>
+    /// <returns></returns>
+    private int GetLastCardSectionId()
+    {
+        SectionCardSendInfo cardInfo = Singleton<GlobalData>.Instance.currentCardInfo;
+        //首次进入，滚动到当前解锁节点
+        if (cardInfo.cardStyleID == -1 || (cardInfo.cardStyleID == ThroughDefines.SectionId && cardInfo.cardID == ThroughDefines.LevelId))
+        {
+            return ThroughDefines.CurrentStyle;
+        }
+        //滚动到刚刚结束的关卡,如果关卡解锁，则滚动到该节点，若没解锁，则滚动到下一个节点
+        return cardInfo.cardStyleID;
     }
     public static bool IsRanSectionLevelFail = false;
     /// <summary>
